Story-line themes pick the wrong fight, or none, because matching works on raw substrings. A line about a saloon or a balloon starts a fight with the Bushy-haired Loon. "Namtar enslaves the town" brings out a Desperate Slave, and "the guardian" counts as the guard. Meanwhile "a lone bandit", "a snake" or "a serpent man" get no themed foe at all, because only plural keys exist.

Theme matching should work on whole words and accept the singular and plural forms of each theme. The existing priority order must stay, so a line naming both the guard and bandits still gives the guard. A null line should still throw, and a line with no theme should still give null.

ForText lower-cases the incoming line and walks the Themes table in order. It returns the template of the first key that `Contains` finds anywhere in that lower-cased string. The doc comment is candid about the result: keys match inside longer words, and it presents "drunkard" matching "drunk" as a feature. The same rule gives a lot of accidental hits, though. "loon" sits inside "saloon", "balloon" and "pantaloons". "slaves" sits inside "enslaves", "the guard" inside "the guardian", and "dogs" inside "hotdogs". Each of these turns an ordinary sentence into a themed brawl. In the game loop the result lands in `themed = Bestiary.ForText(line)` during combat turns, so a false hit means a real fight against the wrong creature.

The opposite failure comes from many of the keys being plurals. "dogs", "trees", "slaves", "bandits" and "snakes" cannot match their singular forms, because the singular is shorter than the key. "serpent men" cannot match "serpent man" either. So "a bandit blocks the road" returns null and the line gets no themed foe, even though the table plainly has a Road Bandit for it.

A small root cause drives both problems. A single substring key has to stand for a whole family of words, and substring search cannot tell where a word starts or stops. Making each key shorter would catch more singulars, but it would also catch more unrelated words. Making keys longer would only hide the collisions. What the matcher needs is a notion of a word.

I will therefore split the lower-cased line into words once, up front. A word is a maximal run of characters for which `char.IsLetter` is true, and everything else separates words. That includes spaces, hyphens, apostrophes, digits and punctuation. Each theme then carries a small array of forms instead of one key. A form matches when all of its words appear consecutively in the line's word list. Single-word forms reduce to "this word is present". Multi-word forms such as "the guard" or "serpent men" must appear in order with nothing between them.

I considered a regex with `\b` boundaries, but the file does not use System.Text.RegularExpressions. It would also bring its own rules for what counts as a word character, such as underscores and digits. A hand tokenizer over `char.IsLetter` is a dozen lines, uses nothing outside System and System.Collections.Generic, and keeps the rule easy to state in the doc comment. I also considered stemming, meaning stripping a trailing "s" or "es". That would guess wrong on words like "bus" or "grass" and still miss "militiamen" or "drunkard". Listing forms explicitly is more honest and keeps each theme's vocabulary in the table where a designer can read it.

The form lists keep what the substring rule got right on purpose. Drunk answers to drunk, drunks, drunken, drunkenly, drunkard and drunkards. Fever answers to fever, fevers, fevered, feverish and feverishly. Militia answers to militia, militias, militiaman and militiamen. The remaining themes get their singular and plural: loon/loons, dog/dogs, tree/trees, slave/slaves, wraith/wraiths, bandit/bandits and snake/snakes. Vermin stays as the single form "vermin", since its singular and plural are the same word. The guard keeps the definite article as "the guard" and "the guards". The old key deliberately required "the", probably so that "guard" used as a verb does not start a fight, and I do not want to widen that. Serpent men gets "serpent man" and "serpent men".

Splitting on hyphens and apostrophes has useful side effects. "Fever-crazed" becomes "fever" and "crazed", so the Fever-crazed Man still matches as it does today. "serpent-men" becomes "serpent" and "men" and matches the two-word form. "the guard's post" yields "the", "guard" and "s", so "the guard" is still found.

Priority is the part I must not disturb. The doc comment promises that a line naming both "the guard" and "bandits" gives the Guard, and I keep that by looking at themes in table order. Only when every form of a theme fails do I move to the next theme. The order of forms within one theme does not matter, since they all return the same template. I keep the table rows in exactly the old order.

The contract at the edges stays the same. The method still returns the shared static template, not a copy, so callers get the same objects they got before. A line with no theme still returns null. A null line still throws, because `line.ToLowerInvariant()` is now the first statement and dereferences it before anything else. The old code lower-cased the line on every loop iteration. It now does that once, which is a small side benefit rather than the point.

Two examples show the difference. For "The saloon is full of rowdy patrons", the present code finds "loon" inside "saloon" and returns the Bushy-haired Loon. The new code builds the words the, saloon, is, full, of, rowdy and patrons. No theme form equals any of them, so it returns null. For "A lone bandit blocks the road", the present code finds none of its plural keys and returns null. The new code sees the word "bandit", and every earlier theme fails, so it returns the Road Bandit template. "Namtar enslaves the town" changes from Desperate Slave to null, and "a serpent man hisses" changes from null to Serpent Man.

The Themes field changes type, from a tuple with one string to a tuple with a string array. It is private and only ForText reads it, so nothing outside the class is affected. ForText keeps its signature. The file header describes what Bestiary does, so I add a clause saying that ForText picks a themed template from story text by whole words. I also rewrite both doc comments, because the present one states the substring behaviour that is going away.

The helpers are two private statics placed beside ForText. Words walks the string with a start index and closes a word at the first non-letter or at the end of the string. Looping to `text.Length` inclusive handles that last word without a separate tail case. HasPhrase slides a window of the phrase's length over the word list and compares element by element. `form.Split(' ')` turns each stored form into its words at match time. The forms are short literals, so the allocation does not matter, and it avoids a second parallel table.

Tests should pin down both directions. "saloon", "balloon", "enslaves" and "the guardian" must give null. "a bandit", "a snake", "a dog", "a serpent man" and "serpent-men" must give the matching templates, which a test can check by name, for example "Road Bandit". Tests should also confirm that "drunkard" and "Fever-crazed" still give the Rowdy Drunk and the Fever-crazed Man. "the guard fights the bandits" must still give the Purgatory Guard, which proves table order still decides. A null line must still throw.

@@ -2,7 +2,8 @@
  * Describes encounter monsters in three layers. MonsterType is a shared template of stats and
  * looks. Monster is one live combatant that copies and rolls its hit points from a template and
  * takes armour-reduced hits. Bestiary holds fixed template tables and builds the groups for maps,
- * waves and boss fights. Boost makes scaled copies of templates, tempered by the optional Tune
+ * waves and boss fights, and ForText picks a themed template for a line of story text by whole
+ * words. Boost makes scaled copies of templates, tempered by the optional Tune
  * callback, and NamtarEvil enlarges Namtar. Static templates are single shared objects, so a
  * change to one of their fields shows up in every group that lists it.
  */
@@ -116,26 +117,71 @@
             new Color(0.3f, 0.75f, 0.35f), 0, 0.9f, 2).Stats(3, 4, 0, 1, 4);
 
         /// <summary>
-        /// Searched in order, and the first key found anywhere in the line wins. A line naming both
-        /// "the guard" and "bandits" gives the Guard. Keys match inside longer words, so "drunkard"
-        /// matches "drunk".
-        /// </summary>
-        static readonly (string, MonsterType)[] Themes = {
-            ("loon", Loon), ("drunk", Drunk), ("fever", Feverish), ("vermin", Vermin),
-            ("dogs", Dog), ("serpent men", SerpentMan), ("trees", Tree), ("militia", Militia),
-            ("the guard", Guard), ("slaves", Slave), ("wraith", Wraith),
-            ("bandits", Bandit), ("snakes", Snake),
+        /// Searched in order, and the first theme with any of its forms in the line wins. A line
+        /// naming both "the guard" and "bandits" gives the Guard. Forms match whole words only, so
+        /// "saloon" does not match "loon" and "enslaves" does not match "slaves"; each theme lists
+        /// the singular, plural and other spellings it should answer to instead. A form of several
+        /// words must appear as consecutive words, so "serpent men" matches "serpent-men" too.
+        /// </summary>
+        static readonly (string[], MonsterType)[] Themes = {
+            (new[] { "loon", "loons" }, Loon),
+            (new[] { "drunk", "drunks", "drunken", "drunkenly", "drunkard", "drunkards" }, Drunk),
+            (new[] { "fever", "fevers", "fevered", "feverish", "feverishly" }, Feverish),
+            (new[] { "vermin" }, Vermin),
+            (new[] { "dog", "dogs" }, Dog),
+            (new[] { "serpent man", "serpent men" }, SerpentMan),
+            (new[] { "tree", "trees" }, Tree),
+            (new[] { "militia", "militias", "militiaman", "militiamen" }, Militia),
+            (new[] { "the guard", "the guards" }, Guard),
+            (new[] { "slave", "slaves" }, Slave),
+            (new[] { "wraith", "wraiths" }, Wraith),
+            (new[] { "bandit", "bandits" }, Bandit),
+            (new[] { "snake", "snakes" }, Snake),
         };
 
         /// <summary>
-        /// Lower-cases the line and tests each theme key as a substring. Returns the shared
-        /// template of the first hit, or null when no key occurs; a null line throws.
+        /// Lower-cases the line once, splits it into words at every character that is not a
+        /// letter, and tests each theme's forms as whole-word phrases. Returns the shared template
+        /// of the first hit, or null when no form occurs; a null line throws.
         /// </summary>
         public static MonsterType ForText(string line)
         {
-            foreach (var (k, t) in Themes)
-                if (line.ToLowerInvariant().Contains(k)) return t;
+            List<string> words = Words(line.ToLowerInvariant());
+            foreach (var (forms, t) in Themes)
+                foreach (string form in forms)
+                    if (HasPhrase(words, form.Split(' '))) return t;
             return null;
+        }
+
+        /// Splits lower-cased text into runs of letters; hyphens, apostrophes, digits and
+        /// punctuation all separate words.
+        static List<string> Words(string text)
+        {
+            var words = new List<string>();
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool letter = i < text.Length && char.IsLetter(text[i]);
+                if (letter && start < 0) start = i;
+                else if (!letter && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        /// True when the phrase's words appear in order, next to each other, among the words.
+        static bool HasPhrase(List<string> words, string[] phrase)
+        {
+            for (int i = 0; i + phrase.Length <= words.Count; i++)
+            {
+                int j = 0;
+                while (j < phrase.Length && words[i + j] == phrase[j]) j++;
+                if (j == phrase.Length) return true;
+            }
+            return false;
         }
         /// <summary>
         /// FinalWave, NamtarFight and ArmyWaves pick entries from this table by index, so
